The order that comes first in the cached order list depends on which calls were made earlier. A freshly loaded list keeps the row order of the table until someone calls GetAll, and only then is it in OrderID order for everybody who shares the cache. So a predicate that matches several orders can pick a different one before and after an unrelated read. Lookups, edits and deletes should always work from ascending OrderID order, whatever ran before, including after an edit that changes an OrderID. Reading a list that is already in order should leave it untouched. GetAll must keep returning orders by ascending OrderID.

The sort by OrderID sits in GetAll and nowhere else. ValidateCache takes the list from the cache, or loads it with GetItems and stores it under the "Orders" key without arranging it. GetAll then calls _items.Sort on whatever ValidateCache has put in _items. Since InsertIntoCache is given that same list object, the sort most likely rearranges the cached list itself, so a method that looks like a plain read changes what every later call starts from.

The consequence shows in the other overrides. Each public override calls ValidateCache before the base method, and the base methods probably walk _items from the front and act on what the predicate matches. With a predicate on OrderID that makes no difference. With one on CustomerID or ShipCity, several orders can match, and the one that is met first depends on whether GetAll happens to have run since the list was loaded.

Take three rows in table order 10250, 10248, 10249, where 10250 and 10249 belong to the same customer. Under the present lines, a Get for that customer on a fresh cache starts from 10250, 10248, 10249 and probably returns 10250. If GetAll runs first, the list is 10248, 10249, 10250 and the same Get probably returns 10249. With the new lines, ValidateCache sorts the loaded list before it stores it, so both sequences start from 10248, 10249, 10250 and give the same order.

The opposite repair would be for GetAll to sort a private copy and leave the cached list in row order. That also makes Get independent of GetAll, but the first match would then follow the table's row order, which nothing here defines, while GetAll shows another. It could also change whether callers of GetAll hold the cached list or a detached one, and I have no reason to touch that. Ascending OrderID is the only order this class already promises, so I make it the order of the cached list.

Sorting only at load time is not enough. The list lives on in the cache and can be altered later, by an edit or by code that sets OrderID on an order it was handed. Today GetAll puts such a list right because it sorts on every call, and I must not lose that. So ValidateCache also looks at a list that it finds in the cache, and GetAll can then rely on it entirely.

Calling Sort unconditionally in ValidateCache would be the shortest way to write this, but it has a cost beyond time. List.Sort counts as a modification even when nothing moves, so a foreach over that same list fails on its next step if a sort happens in between. Moving a plain Sort into ValidateCache would spread that effect from GetAll to every lookup. I therefore compare neighbours first and sort only when a pair is really the wrong way round. For 10248, 10249, 10250 that is two comparisons and no modification. It also means orders with equal OrderID no longer risk swapping places on each read, because equal neighbours do not trigger a sort.

Edit deserves its own step. Suppose the list is 10248, 10249, 10250 and an edit gives the first order the ID 10260. If the base method replaces in place, the list becomes 10260, 10249, 10250. Today it stays like that until the next GetAll, so a lookup in between sees 10260 first. The check in ValidateCache alone would fix the result, but the rearranging would then fall on some later read. Running the same check right after base.Edit leaves 10249, 10250, 10260 behind, and the move happens during the write that caused it.

Delete needs nothing after its base call. Taking orders out of an ascending list leaves the rest ascending, and the list it starts from has already been checked by ValidateCache.

The comparer stays Order_SortById_Asc, so the meaning of the order does not change. I hold one instance in a static readonly field, typed as IComparer<Order>, because the check now runs on every call and the comparer is passed to Sort anyway. An empty list or a list with one order never enters the comparison loop. The extra cost per call on a list already in order is one pass over the list, or two for Edit, which is of the same kind as scanning it with a predicate.

For callers, GetAll has the same signature and still returns ascending IDs. The order management code keeps a static OrderDataAccess, so one instance can serve many calls in mixed sequence, which is exactly where the present dependence on history matters. What a caller can notice is that a predicate matching several orders on a freshly loaded list may now settle on another order than before. That is the intended difference, and predicates on a unique OrderID are unaffected.

A test should pin the independence from history: on a fresh cache, Get with a predicate matching several orders returns the same OrderID as it does after GetAll. A second test should change an OrderID through Edit and check that GetAll is still ascending and that a broad Get agrees with its first entry. Worth adding too is that two GetAll calls in a row give the same sequence. The one thing still to be checked is that the base lookup takes the first match, since the tests rest on it.

@@ -1,9 +1,10 @@
 /*
  * Serves Order records through the Repository base with a cache keyed by "Orders". GetItems maps
  * each row of dbContext.Orders into an Order, including the employee and customer name columns.
- * ValidateCache calls it only when the cache returns null, and stores the new list back. Each
- * public override calls ValidateCache before the base method; GetAll also sorts by OrderID, and
- * Dispose evicts the cache entry.
+ * ValidateCache calls it only when the cache returns null, and stores the new list back. It also
+ * keeps the list in ascending OrderID order, so the order that comes first does not depend on
+ * the calls made before. Each public override calls ValidateCache before the base method, Edit
+ * puts the list back in OrderID order afterwards, and Dispose evicts the cache entry.
  */
 using Talmerex.VisualGuard.NorthwindSample.Common;
 using Talmerex.VisualGuard.NorthwindSample.Common.Data;
@@ -16,6 +17,9 @@
 {
     public class OrderDataAccess : Repository<Order>, IDisposable
     {
+        // The one order in which the cached list is kept, whichever method is called first.
+        private static readonly IComparer<Order> _orderIdComparer = new Order_SortById_Asc();
+
         private string _cacheKey = "Orders";
 
         private List<Order> GetItems()
@@ -46,8 +50,31 @@
                         current.CustomerName = data["CustomerName"] as string;
                         return current;
                     }).ToList();
+            // The list still has the row order of the table here; ValidateCache sorts it.
             return result;
         }
+
+        /// <summary>
+        /// Puts the list in ascending OrderID order, and leaves it untouched if it already is.
+        /// </summary>
+        private static void SortIfNeeded(List<Order> items)
+        {
+            // List.Sort counts as a modification even when nothing moves, which would break a
+            // foreach running over the same list. So neighbours are compared first, and the list
+            // is sorted only when a pair is the wrong way round.
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (_orderIdComparer.Compare(items[i - 1], items[i]) > 0)
+                {
+                    // List.Sort is unstable, so orders with equal OrderID may swap places, while
+                    // distinct IDs always come out ascending; for example, 10250, 10248, 10249
+                    // becomes 10248, 10249, 10250.
+                    items.Sort(_orderIdComparer);
+                    return;
+                }
+            }
+        }
+
         private void ValidateCache()
         {
             // L'objectif est de s'assurer que les données que nous recherchons sont déjà en cache.
@@ -56,20 +83,23 @@
             if (_items == null)
             {
                 _items = GetItems();
-                // The fresh list is stored under the key right after loading, so later calls that
+                SortIfNeeded(_items);
+                // The fresh list is stored under the key once it is sorted, so later calls that
                 // find it in the cache reuse it instead of querying dbContext again.
                 InsertIntoCache(_cacheKey, _items);
+            }
+            else
+            {
+                // An OrderID may have changed since the list was stored.
+                SortIfNeeded(_items);
             }
         }
 
         public override List<Order> GetAll()
         {
             ValidateCache();
-            var comparer = new Order_SortById_Asc();
-            // List.Sort is unstable, so orders with equal OrderID may swap places, while distinct
-            // IDs always come out ascending; for example, 10250, 10248, 10249 becomes 10248,
-            // 10249, 10250.
-            _items.Sort(comparer);
+            // ValidateCache leaves the list in ascending OrderID order, so a read has nothing
+            // left to rearrange.
             return base.GetAll();
         }
 
@@ -83,6 +113,9 @@
         {
             ValidateCache();
             base.Edit(predicate, newItem);
+            // The new item may carry another OrderID, so the list is put back in order as part of
+            // the edit rather than during some later read.
+            SortIfNeeded(_items);
         }
 
         public override void Delete(Func<Order, bool> predicate)
